The connect automation sink only reports add, update, delete and sync notifications through virtual methods. Anyone who wants to react to automation config changes has to write a subclass, even for something as small as refreshing a view. It is also awkward to have several independent parts of an application listen to the same sink.

Callers should be able to subscribe to these four notifications as ordinary .NET events named AutomationAdded, AutomationUpdated, AutomationDeleted and AutomationSynced. One failing subscriber must not stop the others from being told. Existing subclasses must keep working exactly as they do today.

Today the sink gets native callbacks through AddNative, UpdateNative, DeleteNative and SyncNative. Each of them wraps the record in a fresh CIMTConAutomation when there is one. It then calls the matching public virtual method: OnAutomationAdd, OnAutomationUpdate, OnAutomationDelete or OnAutomationSync. All four virtual methods have empty bodies. That leaves only one way to receive a notification: derive from CIMTConAutomationSink and override the method. The class is partial and derives from AutomationSinkBase, so it was clearly meant to be extended. Still, a client that only wants to observe changes has to write and register a whole new type just to run one lambda.

I want the sink usable in the plain .NET way as well. That means public events a caller can attach to with +=. I keep the names tied to this file's job: AutomationAdded, AutomationUpdated and AutomationDeleted carry the CIMTConAutomation wrapper, and AutomationSynced carries nothing. That matches the shapes of the virtual methods exactly. Action<CIMTConAutomation> and Action are enough here. A custom EventArgs type would mean a new public type and a sender argument nobody in this API needs.

The code suggests two places to raise the events. One is inside the Native overrides, next to the virtual call. The other is the default body of each virtual method. I choose the virtual method bodies. Those bodies are empty today, so any existing subclass either overrides them without calling base, and sees no change, or calls base, and now also notifies subscribers. That is the natural meaning of "base behaviour". Raising from the Native methods would fire events even when a subclass has deliberately replaced the handler, which would be surprising. It would also put two calls into every callback. The downside of my choice is that a subclass that overrides without calling base suppresses the events. I state this in the summaries of the four virtual methods so that the contract is written down.

Exception handling needs care. The Native methods already catch anything the virtual call throws and pass it to Debug.WriteLine. If I just invoked the multicast delegate, the first subscriber that throws would abort the invocation list. Every later subscriber would silently miss that add or delete. For config tracking, a missed delete is a stale entry that never goes away. So the helpers walk GetInvocationList and call each subscriber in its own try/catch. The catch uses the same Debug.WriteLine(e.ToString()) as the rest of the file, so errors are reported the same way as today and no new logging path appears.

I add two small private static helpers rather than repeating that loop four times. RaiseConfigEvent takes the delegate and the config, and RaiseSyncEvent takes only the delegate. Each starts with a null check, because an event with no subscribers is null. Passing the field's current value into the helper also gives a snapshot of the delegate. Notifications most likely come from a thread owned by the manager API rather than from the caller's thread. With the snapshot, a subscriber removed on another thread halfway through cannot cause a null dereference.

As an example, take a caller that uses the base class directly and attaches two handlers to AutomationAdded. The first throws InvalidOperationException and the second adds the config's name to a list. Suppose the server sends an add notification with a non-null record. Under the present lines, AddNative wraps the pointer, calls the empty OnAutomationAdd, and nothing else happens, because there are no events to attach to. Under the new lines, OnAutomationAdd passes AutomationAdded to RaiseConfigEvent. The first handler's exception is caught and written out with Debug.WriteLine, and the second handler still runs, so the list gains one entry. AddNative's own try/catch never sees the exception.

A second example shows compatibility. Suppose a subclass overrides OnAutomationDelete without calling base, and someone also attaches to AutomationDeleted. Under the present lines the override runs. Under the new lines the override still runs and the event does not fire, because the event lives in the base body that was replaced. If the override does call base.OnAutomationDelete(config), the subscribers are told after or before the subclass's own work, depending on where the call sits. That choice stays with the subclass author.

The null filtering in the Native methods stays as it is. A null record never reaches the virtual methods, so subscribers of the three config events never get a wrapper around a null pointer. There is no extra check to add for that. AutomationSynced has no payload, so the same reasoning does not apply to it.

One edge case is the lifetime of the wrapper. Every subscriber in a single notification receives the same CIMTConAutomation instance, which the matching Native method creates from the native pointer. That pointer is probably valid only for the duration of the callback, as is usual for manager API sink notifications. Subscribers should copy what they need rather than keep the wrapper. The virtual-method design already had this property; the events only let more code see the same object. I leave it as an implied contract and do not add copying. Copying would change what overriding subclasses receive and cost an allocation on every notification.

The names RegisterSink, GetNative, the four virtual methods and the four Native overrides all stay unchanged in name, signature and visibility. Nothing else in the program has to change to compile. The events are purely additive public members. Their default state is null, so a sink with no subscribers goes through one null check per notification and otherwise behaves as before.

A test should pin down several points. Raising with no subscribers does nothing and does not throw. Two subscribers both receive the notification even when the first throws. A subscriber removed before a notification is not called. A subclass overriding without base suppresses the event, while one calling base does not. OnAutomationSync is public and takes no native argument, so it is the easiest method to drive directly. Attach a throwing handler and a counting handler to AutomationSynced, call OnAutomationSync once, and expect the count to be one with no exception escaping. The config events need a CIMTConAutomation instance, so those tests probably belong with whatever fixture already builds one from a native config.

All of this is confined to the class. The event declarations sit just after GetNative, next to the other public surface. The four virtual methods gain a one-line body and an extended summary. The two helpers go at the end of the class, after SyncNative.

@@ -24,24 +24,44 @@
             return (IMTConAutomationSink*)m_sink;
         }
 
-        /// <summary> Add event handler. The event is called after linkig is added in the MT5 Server. </summary>
+        /// <summary> Raised by the default OnAutomationAdd after a linking is added in the MT5 Server. </summary>
+        public event Action<CIMTConAutomation> AutomationAdded;
+
+        /// <summary> Raised by the default OnAutomationUpdate after a linking is updated in the MT5 Server. </summary>
+        public event Action<CIMTConAutomation> AutomationUpdated;
+
+        /// <summary> Raised by the default OnAutomationDelete after a linking has been deleted in the MT5 Server. </summary>
+        public event Action<CIMTConAutomation> AutomationDeleted;
+
+        /// <summary> Raised by the default OnAutomationSync while configs are synchronized from MT5 Manager API. </summary>
+        public event Action AutomationSynced;
+
+        /// <summary> Add event handler. The event is called after linkig is added in the MT5 Server.
+        /// The default implementation raises AutomationAdded; overrides must call the base method to keep subscribers notified. </summary>
         public virtual void OnAutomationAdd(CIMTConAutomation config)
         {
+            RaiseConfigEvent(AutomationAdded, config);
         }
 
-        /// <summary> Update event handler. The event is called after the linkig is updated in the MT5 Server. </summary>
+        /// <summary> Update event handler. The event is called after the linkig is updated in the MT5 Server.
+        /// The default implementation raises AutomationUpdated; overrides must call the base method to keep subscribers notified. </summary>
         public virtual void OnAutomationUpdate(CIMTConAutomation config)
         {
+            RaiseConfigEvent(AutomationUpdated, config);
         }
 
-        /// <summary> Delete event handler. The event is called after the linking has been deleted in the MT5 Server. </summary>
+        /// <summary> Delete event handler. The event is called after the linking has been deleted in the MT5 Server.
+        /// The default implementation raises AutomationDeleted; overrides must call the base method to keep subscribers notified. </summary>
         public virtual void OnAutomationDelete(CIMTConAutomation config)
         {
+            RaiseConfigEvent(AutomationDeleted, config);
         }
 
-        /// <summary> Synchronize event handler. The function is called synchronously while sorting out configs from MT5 Manager API. </summary>
+        /// <summary> Synchronize event handler. The function is called synchronously while sorting out configs from MT5 Manager API.
+        /// The default implementation raises AutomationSynced; overrides must call the base method to keep subscribers notified. </summary>
         public virtual void OnAutomationSync()
         {
+            RaiseSyncEvent(AutomationSynced);
         }
 
         /// <summary>
@@ -120,5 +140,48 @@
                 Debug.WriteLine(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Invokes each subscriber separately, so one failing subscriber does not keep the others
+        /// from being notified. Subscriber exceptions are logged like handler exceptions.
+        /// </summary>
+        private static void RaiseConfigEvent(Action<CIMTConAutomation> handlers, CIMTConAutomation config)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<CIMTConAutomation> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(config);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.ToString());
+                }
+            }
+        }
+
+        /// <summary> Same contract as RaiseConfigEvent for the payload-free sync notification. </summary>
+        private static void RaiseSyncEvent(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.ToString());
+                }
+            }
+        }
     }
 } // namespace QuasaVo.MT5CommonAPI
